Web CMS list slots show a fixed number of items, but a list mapping hands back everything Mimer returns. Nothing in the mapping can cap a list, so every consumer has to trim it again. A CompoundList also puts its children one after another, so a long first child crowds out the others once the list is cut. Every list mapping should accept an optional maximum number of items, set through `MaxItems`. A compound list should be able to take items from its children in turns and apply its own cap after duplicates are removed. Lists without a cap must behave exactly as they do now.

Today every ListMapping subclass overrides the internal abstract GetItems, and AgentList and PriorityList return whatever their IMimerService call gives back. AgentList passes MimerId and Tags to GetLatestForSite. PriorityList passes its number to GetPriorityList. CompoundList walks its children in order, adds all their items to one list with AddRange, and returns Distinct over that list. Nowhere in this chain can a mapping say how many items it should yield. The mapping is what describes a web CMS list slot, and such a slot has a size, so that gap belongs to this file.

The gap is worst in CompoundList. A compound such as "Alle" holds a PriorityList "Top" followed by an AgentList "Nyt". Its output is every priority item followed by every agent item. A consumer that wants, say, four items can only cut from the front, and then the agent list never shows up as long as the priority list has four or more entries. A plain cap is therefore not enough for compounds. Children need a way to share the slots.

I want the cap in one place rather than in each subclass. ListMapping's public surface becomes a concrete internal GetItems that calls a new internal abstract FetchItems and then applies the limit. The three subclasses rename their override from GetItems to FetchItems and keep their bodies. Callers elsewhere in the assembly go on calling GetItems with the same signature. Because the old member was internal abstract, no type outside the assembly could override it, so moving the override point breaks nobody outside. The alternative the code suggests is a Take call in each subclass override. That spreads the same three lines across every list type and makes it easy to forget in the next one, so the template method is the better fit.

The limit is a nullable int property, MaxItems, on ListMapping, backed by a field. Null means no limit, which is the state every existing mapping is in, because no constructor sets it. It is a property and not a constructor parameter so that registrations can use an object initializer, for example new AgentList("Seneste", SiteId, tags) { MaxItems = 5 }. The existing AgentList, PriorityList and CompoundList constructors then stay exactly as they are. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A cap of zero would silently empty a slot, and that is far more likely a configuration mistake than an intent.

In the base GetItems, the fetched sequence is returned untouched when there is no cap. It is also returned untouched when the sequence is null, so a service that returns null still passes null through as it does today instead of failing inside Take. With a cap, the result is items.Take(MaxItems.Value). Take is lazy, but that does not change when Mimer is queried. The FetchItems call, and with it the service call, has already run by the time Take is applied, and for a compound all children have already been materialised.

For CompoundList I add a boolean Interleave property, false by default, and a constructor overload that takes it. The existing two-argument constructor keeps its meaning. FetchItems still queries the children in the given order and still does so eagerly. Each child's items are now collected through the child's own GetItems, so a child's cap is applied first, and each set is turned into its own list. Without Interleave the child lists are flattened in order with SelectMany, which gives the same sequence the AddRange loop built. With Interleave a small static helper takes position zero from every child in child order, then position one, and so on until the longest child runs out. Shorter children are simply skipped once they are exhausted. Distinct then runs over that merged list exactly as before.

The order of these steps matters. The compound's own cap is applied by the base GetItems after FetchItems has returned the Distinct sequence. The cap therefore counts distinct items, and a duplicate never uses up a slot. If the cap ran before Distinct, a compound capped at four whose children share an item could return three. Each child's cap runs before the merge, so a compound can also say "at most two from Top, then fill the rest from Nyt".

The comments need updating alongside the code. The note on the old abstract method moves to FetchItems, and GetItems gets its own summary about the cap. The remark in CompoundList that the children's items are added eagerly is still true but now has to mention that each child's cap is applied before merging. The remark about Distinct keeping the first occurrence now refers to the merged order, which under Interleave is the round-robin order. The header comment says CompoundList "joins its child lists and drops duplicates". I extend it to mention MaxItems, the interleaved option, and that the compound's cap comes after duplicates are dropped.

Here is an example. Take the "Alle" compound, assume GetPriorityList(5) returns P1 to P4 and the agent list returns A1 to A6 as distinct objects, and set MaxItems = 4 on the compound. Under the present lines no cap can be set, and the result is P1, P2, P3, P4, A1 through A6, ten items. Under the new lines without Interleave the result is P1, P2, P3, P4, and the agent list contributes nothing. With Interleave the merged list is P1, A1, P2, A2, P3, A3, P4, A4, A5, A6, and the cap gives P1, A1, P2, A2. When MaxItems is null and Interleave is false, the new result is the same ten items in the same order as today.

There is one more case. If the agent child has MaxItems = 2 and the compound has no cap and no interleave, the result is P1 to P4 followed by A1 and A2, six items. Today the same registration without the child cap gives ten, and that is still what it gives when the cap is left unset.

On edge cases: an empty set of children makes the interleave helper compute a longest length of zero and return an empty list. That is why it checks Count before calling Max, which would throw on an empty sequence. A child that returns null still fails while the lists are being built, as AddRange of null fails now, so the compound's behaviour for a broken child does not change. Compounds nested inside compounds work without special handling, because each nested compound is just a child whose GetItems applies its own cap and interleaving before the outer one merges.

Distinct still compares MimerListItem values with that type's equality. I leave that as it is. How duplicates are recognised is a separate question from how many items a slot shows, and changing it here would alter results for existing uncapped compounds.

Tests should pin down several things. A mapping without MaxItems returns exactly what the service returns. A capped AgentList or PriorityList returns only the first N items. Setting MaxItems to zero or a negative value throws ArgumentOutOfRangeException. A non-interleaved compound keeps today's order. An interleaved compound alternates children and continues with the longer child after the shorter one runs out. A compound cap counts items after Distinct, so a shared item does not shrink the result below the cap when enough distinct items exist. A child's cap is applied before the compound merges the lists.

@@ -1,9 +1,11 @@
 /*
  * Maps a web CMS page to Mimer content: a path that always starts with a slash, the Mimer article
  * and site Guids, and a set of named list mappings. Each ListMapping subclass fetches its items
- * through IMimerService. AgentList asks for the latest items of a site, optionally by tags,
- * PriorityList fetches a numbered priority list, and CompoundList joins its child lists and drops
- * duplicates. GetCanonicalUrl joins SiteUrl and Path, so SiteUrl must be set before it is called.
+ * through IMimerService, and any list can be capped with MaxItems. AgentList asks for the latest
+ * items of a site, optionally by tags, PriorityList fetches a numbered priority list, and
+ * CompoundList joins its child lists, one after another or interleaved, and drops duplicates
+ * before its own cap is applied. GetCanonicalUrl joins SiteUrl and Path, so SiteUrl must be set
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,25 @@
 
     public abstract class ListMapping
     {
+        int? _maxItems;
+
         public string WebCmsName { get; set; }
 
+        /// <summary>
+        /// The largest number of items this list yields, or null for no limit. The cap is applied
+        /// after the items are fetched, so it does not change what is asked of Mimer.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItems must be positive or null");
+                _maxItems = value;
+            }
+        }
+
         protected ListMapping(string webCmsName)
         {
             WebCmsName = webCmsName;
@@ -75,9 +94,21 @@
         protected ListMapping(){}
 
         /// <summary>
+        /// Fetches the items and cuts them down to MaxItems when a cap is set.
+        /// </summary>
+        internal IEnumerable<MimerListItem> GetItems(IMimerService mimerService)
+        {
+            var items = FetchItems(mimerService);
+            if (items == null || !MaxItems.HasValue)
+                return items;
+
+            return items.Take(MaxItems.Value);
+        }
+
+        /// <summary>
         /// Each subclass decides which IMimerService call supplies its items.
         /// </summary>
-        internal abstract IEnumerable<MimerListItem> GetItems(IMimerService mimerService);
+        internal abstract IEnumerable<MimerListItem> FetchItems(IMimerService mimerService);
     }
 
     public class AgentList : ListMapping
@@ -95,7 +126,7 @@
             Tags = tags;
         }
 
-        internal override IEnumerable<MimerListItem> GetItems(IMimerService mimerService)
+        internal override IEnumerable<MimerListItem> FetchItems(IMimerService mimerService)
         {
             return mimerService.GetLatestForSite(MimerId, Tags);
         }
@@ -110,7 +141,7 @@
             MimerId = mimerId;
         }
 
-        internal override IEnumerable<MimerListItem> GetItems(IMimerService mimerService)
+        internal override IEnumerable<MimerListItem> FetchItems(IMimerService mimerService)
         {
             return mimerService.GetPriorityList(MimerId);
         }
@@ -122,26 +153,58 @@
         /// Child mappings, which may themselves be CompoundLists and so nest.
         /// </summary>
         readonly IEnumerable<ListMapping> _lists;
-        public CompoundList(string webCmsName, IEnumerable<ListMapping> lists) : base(webCmsName)
+
+        /// <summary>
+        /// When true, the children take turns: the first item of every child, then the second,
+        /// and so on. When false, each child's items follow the previous child's in full.
+        /// </summary>
+        public bool Interleave { get; set; }
+
+        public CompoundList(string webCmsName, IEnumerable<ListMapping> lists) : this(webCmsName, lists, false) { }
+        public CompoundList(string webCmsName, IEnumerable<ListMapping> lists, bool interleave) : base(webCmsName)
         {
             _lists = lists;
-        }
-
-        internal override IEnumerable<MimerListItem> GetItems(IMimerService mimerService)
-        {
-            var finalList = new List<MimerListItem>();
-
-            // Children are queried in the given order and their items are added eagerly, so every
-            // child's Mimer call runs before anything is returned.
+            Interleave = interleave;
+        }
+
+        internal override IEnumerable<MimerListItem> FetchItems(IMimerService mimerService)
+        {
+            var childItems = new List<List<MimerListItem>>();
+
+            // Children are queried in the given order and their items are collected eagerly, each
+            // already cut to the child's own MaxItems, so every child's Mimer call runs before
+            // anything is returned.
             foreach (var list in _lists)
             {
-                finalList.AddRange(list.GetItems(mimerService));
+                childItems.Add(list.GetItems(mimerService).ToList());
             }
 
-            // Distinct keeps each item's first occurrence in order and compares items by
+            var finalList = Interleave
+                ? InterleaveItems(childItems)
+                : childItems.SelectMany(items => items).ToList();
+
+            // Distinct keeps each item's first occurrence in the merged order and compares items by
             // MimerListItem equality, which is reference equality unless that type overrides
-            // Equals and GetHashCode.
+            // Equals and GetHashCode. This list's own MaxItems is applied afterwards, so the cap
+            // counts distinct items.
             return finalList.Distinct();
         }
+
+        static List<MimerListItem> InterleaveItems(List<List<MimerListItem>> childItems)
+        {
+            var result = new List<MimerListItem>();
+            var longest = childItems.Count == 0 ? 0 : childItems.Max(items => items.Count);
+
+            for (var position = 0; position < longest; position++)
+            {
+                foreach (var items in childItems)
+                {
+                    if (position < items.Count)
+                        result.Add(items[position]);
+                }
+            }
+
+            return result;
+        }
     }
 }
